The click skill always ignores tiles generated in the last 10 frames, and that window is hard-coded. It cannot be tuned per level or mode, and it cannot be turned off, for example when testing or in a mode where tiles should be matchable at once. Make the window adjustable per click skill, with 0 meaning no tile is ignored. Keep today's 10-frame default.

ProcessClick scans left, right, down and up from the tapped empty cell. It takes the first tile in each direction whose generateFrame is below frameBuffer and whose color is non-negative. frameBuffer is computed as Time.frameCount - 10, so the 10 is baked into the method. A designer who finds the grace period too long or too short for a given pace of tile spawning has to change the code. A test or a relaxed mode that wants fresh tiles to match at once cannot get that at all. GameView creates the skill with a plain new ClickSkill(), so a settable value on the instance is the natural way to expose this. The default must stay 10 so nothing changes for that caller.

I am adding a private backing field initialised to 10 and a public lowercase property, matching the gameLevel and boardSize style the code already uses. The setter clamps with Mathf.Max(0, value), since a negative window has no sensible meaning and would otherwise push frameBuffer above the current frame. Mathf comes from UnityEngine, which is already imported.

Zero needs a special case. Plugging 0 into the existing formula gives frameBuffer = Time.frameCount. The strict comparison generateFrame < frameBuffer would then still skip tiles generated in the current frame, so "0 means nothing is ignored" would be false. When the window is 0 I set frameBuffer to int.MaxValue instead, and the comparison passes for every real generateFrame. Positive values keep the exact old formula, so the four direction loops and their conditions stay as they are. They all read the single frameBuffer local, so only one line decides the threshold. I considered moving the freshness test into a shared helper used by the four loops. That would touch every loop only to express something a single local already carries, so I keep the change at the computation.

Examples at frame 100 with a tile generated at frame 95. With the default, frameBuffer is 90 and 95 < 90 is false, so the tile is skipped, as today. With freshTileFrames set to 3, frameBuffer is 97 and the tile counts. With freshTileFrames set to 0, frameBuffer is int.MaxValue and even a tile generated at frame 100 counts. Setting -5 stores 0 and behaves the same way. The comment above frameBuffer currently states the fixed 10-frame rule, so I rewrite it to describe the adjustable window, keeping the frame-100 example for the default.

A test should pin down four things. A default instance reports 10 and still ignores a tile generated within the last 10 frames. A value of 0 lets a tile generated on the current frame be matched. A negative assignment reads back as 0. A positive value like 3 moves the threshold to Time.frameCount - 3. Elimination, sounds and the wrong-click path do not depend on this value and stay untouched.

@@ -20,6 +20,19 @@
 		/// the wrong-click penalty.
 		/// </summary>
 		private bool m_NeedPlaySound;
+
+		private int m_FreshTileFrames = 10;
+
+		/// <summary>
+		/// Number of frames after generation during which a tile is ignored by the click, so a
+		/// tile that has just appeared cannot be matched in the same tap. Defaults to 10. Set it
+		/// to 0 to let every tile count as soon as it exists; negative values are treated as 0.
+		/// </summary>
+		public int freshTileFrames
+		{
+			get { return m_FreshTileFrames; }
+			set { m_FreshTileFrames = Mathf.Max(0, value); }
+		}
 
 		private bool ProcessClick()
 		{
@@ -53,10 +66,11 @@
 			// Left, Right, Down, Up.
 			CellInfo[] cells = new CellInfo[4];
 			int x = index.x - 1;
-			// Tiles generated within the last 10 frames are ignored, so a tile that has just
-			// appeared cannot be matched in the same tap; e.g. at frame 100 only tiles with
-			// generateFrame below 90 count.
-			int frameBuffer = Time.frameCount - 10;
+			// Tiles generated within the last freshTileFrames frames are ignored, so a tile that
+			// has just appeared cannot be matched in the same tap; e.g. with the default of 10, at
+			// frame 100 only tiles with generateFrame below 90 count. A window of 0 ignores no tile,
+			// including tiles generated on the current frame.
+			int frameBuffer = m_FreshTileFrames > 0 ? Time.frameCount - m_FreshTileFrames : int.MaxValue;
 			for (; x >= 0; x--)
 			{
 				CellInfo cell = gameLevel.GetCellInfo(x, index.y);
